The test model helpers only know how to place a single straight curve element. Tests that need a point-located element set its level and a `LocationPoint` by hand. Tests that need several connected walls, such as a room boundary, have to spell out every segment. Nothing converts positions back to millimetres for assertions. Reading the model also means going through `OnRevit` and reaching for the active document each time. I want the fixture and `TestModel` to cover setting up and checking model content in millimetres at a level. That covers point elements, connected runs, closed rectangles, reading back lengths, and reading the active document on Revit's thread.

The fixture gives tests two ways onto Revit's thread. `OnRevit` hands them the `UIApplication`, and `Change` hands them the active document inside a "Test setup" transaction. There is nothing in between for a plain read of the active document. One test class already wraps `_revit.OnRevit(_ => read(_revit.Document))` in a private `OnDoc` helper of its own, which shows the need. I add a `Read` that invokes on the host and passes `app.ActiveUIDocument!.Document` to the function with no transaction. It mirrors `Change` exactly, minus the `Transaction`, so checks cannot accidentally modify the model. I leave `Document` and `OnRevit` as they are, because existing callers rely on them.

`TestModel` has `Mm` to go from millimetres to Revit's feet, but no way back. Assertions on positions therefore have to compare feet against `Mm(...)` values, or divide by hand. I add `ToMm`, which multiplies by 304.8 and rounds to 0.001 mm. The rounding is there so that a value produced by `Mm` round-trips cleanly. `Mm(2000)` is 6.561679790026247 ft, and `ToMm` of that gives 2000 rather than something like 1999.9999999999998. That lets a test use `Assert.Equal(2000, ToMm(x))` without a tolerance argument. Three decimal places are far below anything a model check cares about.

`AddCurve` builds its two endpoints inline, each as `new XYZ(Mm(x), Mm(y), level.Elevation)`. Point elements need the same conversion. So I introduce `At(level, x, y)`, which returns that `XYZ`, and have `AddCurve` use it for both endpoints. For a wall from (2000, 0) to (4000, 0) on Level 0, the curve is still from (6.5617, 0, elevation) to (13.1234, 0, elevation), same as today.

The type lookup in `AddCurve` is the long `WhereElementIsElementType().First(...)` chain. It excludes `FamilySymbol` and matches the element's `BuiltInCategoryValue`. I move it into a private `FirstTypeId` unchanged, with the same predicate and the same `First`, which still throws when no type of the category exists. That keeps `AddCurve` readable next to the new helpers. The doc comment on `AddCurve`, "of the document's first type of its category", stays true.

For point elements, `AddPoint` sets `Location` to a `LocationPoint` at `At(level, x, y)` and sets `LevelIdValue`, then adds the element. One setup today places its point element at z = 0 by hand, which only works because Level 0 sits at zero. Going through the level's elevation makes the helper correct on any level. I deliberately do not assign a type here. The `AddCurve` lookup skips `FamilySymbol`, and point-located elements are probably the ones whose types are family symbols, so reusing that predicate would likely find nothing or the wrong thing. The comment says the type is left as the element's constructor set it, so a test that needs a particular type sets it itself.

For runs of curves, I add `AddChain`. It takes a factory `Func<T>` rather than a single element, because every segment needs its own new element, and a list of (X, Y) points in millimetres. It calls `AddCurve` for each consecutive pair, in order, and returns the elements in that order. With fewer than two points there is no segment. Rather than silently returning an empty list, which would hide a mistyped setup, it throws an `ArgumentException` naming `points`.

`AddRectangle` is `AddChain` over the closed loop (x0, y0), (x1, y0), (x1, y1), (x0, y1), (x0, y0). Take walls with corners (0, 0) and (4000, 3000) on Level 0. That gives four walls: (0,0)→(4000,0), (4000,0)→(4000,3000), (4000,3000)→(0,3000) and (0,3000)→(0,0). For x0 < x1 and y0 < y1 the loop runs counter-clockwise, and the comment says so, because wall orientation decides which side is exterior. A rectangle with x0 equal to x1 gives zero-length segments, and `Line.CreateBound` presumably rejects those as in Revit. I leave that to surface as it does for `AddCurve`, rather than adding a separate check.

All the new `TestModel` helpers that add elements call `document.AddElement`, so like `AddCurve` they must run inside `Change`. They also rely on the level lookup by name, which still throws from `First` for an unknown level. Inside `TestModel`, `Level` as a parameter type resolves to the Revit type, because type lookup ignores the `Level` method, so `At(Level level, ...)` is fine. Nothing callers use today changes signature or behaviour.

A test should pin down a few things. `AddRectangle` should return four elements whose `LocationCurve` endpoints, read back with `ToMm`, close the loop in the stated order. `AddPoint` on a level above Level 0 should place the point at that level's elevation. `AddChain` with a single point should throw. `Read` should see what a preceding `Change` committed.

@@ -31,6 +31,9 @@
     /// <summary>Runs the function on Revit's thread.</summary>
     public T OnRevit<T>(Func<UIApplication, T> function) => Host.Invoke(function);
 
+    /// <summary>Reads the active document on Revit's thread, outside any transaction, as a test's check.</summary>
+    public T Read<T>(Func<Document, T> read) => Host.Invoke(app => read(app.ActiveUIDocument!.Document));
+
     /// <summary>Changes the active document in one transaction on Revit's thread, as a test's setup.</summary>
     public T Change<T>(Func<Document, T> change) => Host.Invoke(app =>
     {
@@ -59,8 +62,14 @@
 {
     public static double Mm(double millimetres) => millimetres / 304.8;
 
+    /// <summary>The length in feet (Revit's internal unit) as millimetres, rounded to 0.001 mm, for checking positions.</summary>
+    public static double ToMm(double feet) => Math.Round(feet * 304.8, 3);
+
     public static Level Level(Document document, string name) =>
         new FilteredElementCollector(document).OfClass(typeof(Level)).Cast<Level>().First(l => l.Name == name);
+
+    /// <summary>The point (x, y) in millimetres at the level's elevation.</summary>
+    public static XYZ At(Level level, double x, double y) => new XYZ(Mm(x), Mm(y), level.Elevation);
 
     /// <summary>
     /// A straight curve element (a new Pipe, Wall, ...) from (x0, y0) to (x1, y1) in millimetres at the level,
@@ -70,10 +79,49 @@
         where T : Element
     {
         var level = Level(document, levelName);
-        element.Location = new LocationCurve(Line.CreateBound(new XYZ(Mm(x0), Mm(y0), level.Elevation), new XYZ(Mm(x1), Mm(y1), level.Elevation)));
+        element.Location = new LocationCurve(Line.CreateBound(At(level, x0, y0), At(level, x1, y1)));
         element.LevelIdValue = level.Id;
-        element.TypeIdValue = new FilteredElementCollector(document).WhereElementIsElementType()
-            .First(t => t is not FamilySymbol && t.Category?.BuiltInCategory == element.BuiltInCategoryValue).Id;
+        element.TypeIdValue = FirstTypeId(document, element);
         return document.AddElement(element);
     }
+
+    /// <summary>
+    /// A point-located element at (x, y) in millimetres at the level's elevation. Its type is left as the element's
+    /// constructor set it.
+    /// </summary>
+    public static T AddPoint<T>(Document document, T element, string levelName, double x, double y)
+        where T : Element
+    {
+        var level = Level(document, levelName);
+        element.Location = new LocationPoint(At(level, x, y));
+        element.LevelIdValue = level.Id;
+        return document.AddElement(element);
+    }
+
+    /// <summary>
+    /// Connected curve elements through the points (x, y) in millimetres at the level, one new element from
+    /// <paramref name="create"/> per segment, in order.
+    /// </summary>
+    public static IReadOnlyList<T> AddChain<T>(Document document, Func<T> create, string levelName, params (double X, double Y)[] points)
+        where T : Element
+    {
+        if (points.Length < 2)
+            throw new ArgumentException("A chain needs at least two points.", nameof(points));
+        var elements = new List<T>();
+        for (var i = 1; i < points.Length; i++)
+            elements.Add(AddCurve(document, create(), levelName, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y));
+        return elements;
+    }
+
+    /// <summary>
+    /// A closed rectangle of four curve elements (walls around a room, ...) with corners (x0, y0) and (x1, y1) in
+    /// millimetres, running counter-clockwise from (x0, y0) when x0 &lt; x1 and y0 &lt; y1.
+    /// </summary>
+    public static IReadOnlyList<T> AddRectangle<T>(Document document, Func<T> create, string levelName, double x0, double y0, double x1, double y1)
+        where T : Element =>
+        AddChain(document, create, levelName, (x0, y0), (x1, y0), (x1, y1), (x0, y1), (x0, y0));
+
+    private static ElementId FirstTypeId(Document document, Element element) =>
+        new FilteredElementCollector(document).WhereElementIsElementType()
+            .First(t => t is not FamilySymbol && t.Category?.BuiltInCategory == element.BuiltInCategoryValue).Id;
 }
